The sand wave projectile always lives exactly 15 seconds and always drops a trail piece every 0.02 seconds. Each piece is parented to the projectile, so it rides along and disappears with it. Designers should be able to tune the lifetime and trail spacing per prefab, and choose trails that stay behind in the world briefly. Existing prefabs must behave exactly as they do now.

Today `Update` compares `timer` against the literal 15 and `Tempo` against the literal 0.02f. Each time the trail threshold is passed it instantiates `Trail` and sets the new piece's parent to the projectile's transform. Because of the parenting, the pieces move with the projectile and not along its path. They also vanish together with it once `Destroy(gameObject, 0.00001f)` runs. None of these values show in the Inspector. A slower or longer-range wave therefore needs its own copy of the script, or it is cut off at 15 seconds. A wave that should leave a fading streak in the world cannot be built at all.

I plan to expose four public fields next to `Trail`. `lifetime` replaces the 15 and `trailInterval` replaces the 0.02f. A bool `attachTrail` decides whether a piece is parented to the projectile. `detachedTrailLifetime` sets how long an unparented piece survives. The initializers are 15f, 0.02f, true and 0.5f. Unity applies field initializers to serialized components that have no stored value for a new field, so existing prefabs keep the current timing and parenting without anyone touching them. The spawners that set `maxDamageToGive` on this component probably do the same for prefab instances. Those spawners only assign damage fields, so they are unaffected.

I considered another way to get lingering trails: have the projectile keep a list of its pieces and unparent them just before it is destroyed. That only handles the end of life, and the pieces would still trace the projectile's movement until then. Picking the mode at spawn time is simpler and gives the look a designer wants. For detached pieces, calling `Destroy(piece, detachedTrailLifetime)` makes sure they do not pile up forever. When that value is zero or less, removal is left to the Trail prefab itself, which may already clean up after itself. That still has to be checked per prefab.

Edge cases. A `trailInterval` of zero or less spawns a piece on every frame in which time advances, because `Tempo` is strictly positive after adding a positive `deltaTime`. A paused game with zero `deltaTime` spawns nothing, as now, unless `trailInterval` is negative. `lifetime` keeps the strict `>` comparison, so the removal point is unchanged. The collision handlers are left alone, as are the existing comments about the static damage value and the possible double hit. The comment about trail parenting no longer holds unconditionally, so I rewrite it to describe both modes.

Example with defaults: with 60 fps frames of about 0.0167 s, `Tempo` passes 0.02 on the second frame, so an attached piece is spawned about every two frames. The projectile is destroyed once `timer` exceeds 15, which is the same as now. Example with `lifetime` 4, `trailInterval` 0.05 and `attachTrail` false: a piece is dropped in world space about every third frame and is destroyed 0.5 s later, and the projectile goes after 4 seconds. A test should pin down that default values give parented pieces and 15-second removal. It should also check that detached pieces have no parent and disappear after `detachedTrailLifetime`.

@@ -30,6 +30,15 @@
 	public float timer;
 	public float Tempo;
 	public GameObject Trail;
+	// Seconds before the projectile removes itself.
+	public float lifetime = 15f;
+	// Seconds between trail pieces; zero or less spawns one on every frame that time advances.
+	public float trailInterval = 0.02f;
+	// When true each trail piece rides along with the projectile; when false it stays where it
+	// was spawned.
+	public bool attachTrail = true;
+	// Seconds a detached trail piece lasts; zero or less leaves its removal to the Trail prefab.
+	public float detachedTrailLifetime = 0.5f;
 
 	// Use this for initialization
 	void Start ()
@@ -47,14 +56,20 @@
 	{
 		timer += Time.deltaTime;
 		Tempo += Time.deltaTime;
-		if(timer > 15){
-			// Once past 15 seconds this is called on every frame until the object is gone.
+		if(timer > lifetime){
+			// Once past the lifetime this is called on every frame until the object is gone.
 			Destroy(gameObject, 0.00001f);
 		}
-		if(Tempo > 0.02f){
-		// Each trail piece is parented to the projectile, so it moves with it and goes when the
-		// projectile is destroyed.
-		Instantiate(Trail, transform.position, transform.rotation).transform.parent = transform;
+		if(Tempo > trailInterval){
+		GameObject piece = Instantiate(Trail, transform.position, transform.rotation);
+		if(attachTrail){
+			// An attached piece is parented to the projectile, so it moves with it and goes when
+			// the projectile is destroyed.
+			piece.transform.parent = transform;
+		}else if(detachedTrailLifetime > 0){
+			// A detached piece stays in the world and is removed on its own timer.
+			Destroy(piece, detachedTrailLifetime);
+		}
 		Tempo = 0;
 		}
 	}
